The box has a "Change..." button, but it is always hidden and disabled, and clicking it does nothing. A host window cannot offer the user a way to pick a different destination from this box. Hosts should be able to show the button with a `ShowChangeButton` property and react to clicks through a `ChangeRequested` event. Existing hosts should see no change.

Today `InitializeComponent` creates `mChangeButton` with `Enabled = false` and `Visible = false`. It anchors the button top-right next to the header and gives it the text "Change...". No Click handler is attached, and nothing else in the class touches the button. So the control carries a ready-made button that no host can ever turn on. The header says "The following items are sent to" followed by the controller's name, and the obvious next step for a user is to change that destination. The box has no way to let that happen.

The box itself does not know how to choose another message sink. It only holds an `IMessageSinkController` that a host assigns. So the right split is for the box to report the click and let the host do the picking. I add a public `ChangeRequested` event of type `System.EventHandler`, raised with the box as sender and `EventArgs.Empty`. The host can then assign a new `MessageSinkController`, and that setter already reloads the contents. I also add a `ShowChangeButton` bool property that sets both `Visible` and `Enabled` on the button. Doing the selection inside the box would pull provider enumeration into a display control, which does not fit what this class does.

The property keeps its own backing field rather than reading `mChangeButton.Visible`. In WinForms, `Visible` reports false while the parent is not shown, so a host reading the property before the form appears would get the wrong answer. The field starts at false, which matches the designer settings, so hosts that never touch the property keep today's look exactly. Both accessors throw `ObjectDisposedException` when the box is disposed, the same way `MessageSinkController` does, so the class stays consistent. The button stays enabled even while no controller is set. Whether a change makes sense then is the host's decision, since a host may well use the button to pick the first destination.

The second place is the designer code. I wire `this.mChangeButton.Click` to a private handler right after the button's other settings, in the same `new System.EventHandler(...)` style the designer uses. The handler checks the event for null before raising it, so a click with no subscribers does nothing, as it does today.

Example: a host does nothing new. The button stays hidden and disabled, and `ShowChangeButton` reads false, the same as now. Another host sets `ShowChangeButton = true` and subscribes to `ChangeRequested`. Today the button cannot appear at all. Afterwards it is visible and clickable at (480, 1), and a click calls the subscriber once with sender equal to the box. Setting the property back to false hides and disables the button again. A test should check three things: the default is false, toggling updates the button's `Enabled` state, and `PerformClick` on a shown button raises the event exactly once with the box as sender.

@@ -61,6 +61,50 @@
 		/// </summary>
 		private System.Windows.Forms.Label mHeaderLabel;
 		private System.Windows.Forms.Button mChangeButton;
+
+		/// <summary>
+		/// mShowChangeButton records whether the Change... button is offered.
+		/// </summary>
+		private bool mShowChangeButton = false;
+
+		/// <summary>
+		/// ChangeRequested is raised when the user clicks the Change... button,
+		/// so the host can choose a different message sink controller.
+		/// </summary>
+		public event System.EventHandler ChangeRequested;
+
+		/// <summary>
+		/// ShowChangeButton gets or sets whether the Change... button is shown
+		/// and can be clicked. It is hidden by default.
+		/// </summary>
+		public bool ShowChangeButton
+		{
+			get
+			{
+				if( IsDisposed )
+					throw new System.ObjectDisposedException( "Object Disposed" );
+
+				return mShowChangeButton;
+			}
+			set
+			{
+				if( IsDisposed )
+					throw new System.ObjectDisposedException( "Object Disposed" );
+
+				mShowChangeButton = value;
+				mChangeButton.Visible = value;
+				mChangeButton.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Passes clicks on the Change... button on to ChangeRequested subscribers.
+		/// </summary>
+		private void mChangeButton_Click( object sender, System.EventArgs e )
+		{
+			if( ChangeRequested != null )
+				ChangeRequested( this, System.EventArgs.Empty );
+		}
 
 		/// <summary>
 		/// UpdateContents repopulates mQuickPickDisplayListView based upon
@@ -197,6 +241,7 @@
 			this.mChangeButton.TabIndex = 2;
 			this.mChangeButton.Text = "Change...";
 			this.mChangeButton.Visible = false;
+			this.mChangeButton.Click += new System.EventHandler(this.mChangeButton_Click);
 			
 
 			//
